When child parameters are collected, the table branch and the record branch each finish with their own identical copy of the step that builds the child and keeps it if there is one. That step should exist once, so the two cases cannot drift apart. The resulting variables must stay the same.

Both branches of the loop end the same way. The table side calls GetAsWorkflowVariable with complexContent, predicate, resolved and typeCollection, stores the result in sm and adds it to members when it is not null. The else side makes the same call with the same arguments, stores it in s and applies the same null check. Only the local name differs. Anyone who changes what is passed down the walk has to remember both places, and missing one would make tables and records behave differently.

What really differs between the branches comes earlier: how the type name is worked out and, probably, which kind of stub is added for a type already met. So I leave those parts where they are and let both branches fall through to one shared call after the if/else. I considered a small local helper called from each branch, but that still leaves two call sites. Merging the stub handling as well would need another test on the child's type, which makes the loop harder to read.

The fall-through is safe because each already-met case ends in continue, so it never reaches the shared call. For a record child of a type already met, srw is added and the loop moves on, both today and afterwards; members gains one entry, not two. For a table child of a new type, today sm is built and added; afterwards member holds the result of the same call and is added at the same position. If the call gives null for either kind, nothing is added, as now. The order of members is unchanged because each child is still dealt with within its own pass of the loop.

The new local lives in the loop body, so its name must not clash with one declared in a nested block; member is distinct from members, sm and s. A test should pin down a parent with one new table child, one new record child, one repeated type and one rejected child, checking the count, order and kinds of the resulting children.

@@ -102,13 +102,6 @@
 
                             continue;
                         }
-
-                        var sm = GetAsWorkflowVariable(complexContent, predicate, resolved: resolved, typeCollection: typeCollection);
-
-                        if (sm != null)
-                        {
-                            members.Add(sm);
-                        }
                     }
                     else
                     {
@@ -127,13 +120,14 @@
 
                             continue;
                         }
-
-                        var s = GetAsWorkflowVariable(complexContent, predicate, resolved: resolved, typeCollection: typeCollection);
-
-                        if (s != null)
-                        {
-                            members.Add(s);
-                        }
+                    }
+
+                    // Tables and records whose type has not been met yet are built in full
+                    var member = GetAsWorkflowVariable(complexContent, predicate, resolved: resolved, typeCollection: typeCollection);
+
+                    if (member != null)
+                    {
+                        members.Add(member);
                     }
                 }
 
